The waiting-list move tests only try the simplest data. The booking that is moved always has one period and one treatment link, and always goes to the plain waiting list, although the comment says the quick-call box takes the same way. The take-over test has a single entry in its list, so picking the wrong entry would go unnoticed. Cover quick-call moves, bookings with several periods, and bookings with several or no treatments, and let the list hold more than one entry. A call that raises no error at all should also fail with a clear assertion. Keep every present check.

The first test moves booking 12 by calling the non-public SetToWaitingList through reflection and expects the server's own refusal, a VerificationException saying "You are not logged in.". Its comment promises more than it exercises: it speaks of periods and treatment links in the plural, and of two ways in, the Absent menu and the quick-call box. The data holds exactly one period row and one link row, and the only list kind passed is eWatchList.WaitingList.

That matters because the copy into the ghost booking is the part of the move that depends on the shape of the data. A fault that only shows on the second period, on the second link, or when there is no link to copy would leave the present test green. The same goes for anything that treats eWatchList.QuickCallSystem differently on the way to the save.

The natural step is to make this test a theory over the list kind, the number of periods and the number of treatments, and to let the table-building code become a private method that takes the two counts. The tables and relations are long to set up, so a separate fact for each shape would repeat them or need the same method anyway. I keep the test's name and the call's other arguments, so the present case lives on as the row WaitingList, 1, 1.

With those arguments the data is what it is now: one period from 9:00 to 9:30, a booking duration of 30, and one main link with old record 44. With two periods the new rows run from 9:00 to 9:30 and from 9:30 to 10:00, and the duration becomes 60, so the booking stays consistent with its periods. With two treatments the links carry old records 44 and 45, and only the first has IsMain set. With none, the link table stays empty.

I do not include a booking without periods. The present lines give no hint that such a booking can be moved, and a test should not invent that rule. A booking without treatments is a different matter: an appointment with nothing planned is ordinary, so it deserves a row. I expect the move to handle it by simply copying nothing, but that has to be checked by running the case, as does the quick-call one.

The take-over test has a similar blind spot. Its waiting list contains only entry 3, and _ghostBookingID is also 3. Code that ignored the kept id and took the first row would still find the quick-call entry and reach UpdateQuickCallSystemBooking. I put a plain waiting-list entry, id 2 for booking 11, in front of it. Taking the first row would then give a plain entry, which probably does not lead to the quick-call update, so the stack-trace check gains real meaning. The comment above that test has to say that the entry is now the second of two.

Both tests also share an awkward ending. They record the exception, unwrap a TargetInvocationException, and then pass e.ToString() as the message of Assert.True. If the call raises nothing, e is null, the unwrapping leaves it null, and building the message throws a NullReferenceException before the assertion can say anything. The test does fail, but for a reason that points at the test rather than at the missing server answer. With more cases going through this path, that becomes more of a nuisance.

I therefore move this ending into one private method that both tests call. It asserts that an exception came, unwraps it, checks the type with the same message as now, and returns the exception for further checks. For a silent call it now fails on Assert.NotNull; for a wrong exception it still prints the whole text. The message check stays in the first test and the stack-trace check in the second, because each belongs to its own test. I do not extend the exact message to the second test, since its present lines do not claim it.

One detail needs care in the reflection. The first test looks up SetToWaitingList with Instance and NonPublic only, while the second uses flags that include Public as well. Sharing the wider flags would look tidy, but it could make the lookup ambiguous if a public method of the same name exists, so I leave the lookup as it is. Passing the arguments as a params array is safe for the second test too: its null sender followed by the event arguments still makes an array of two.

What the cases pin down is that every shape gets through the copying and as far as the server's login. They do not prove that the ghost booking holds the right values, since the server refuses before anything comes back to inspect. I leave that limit alone rather than assert on the passed data after the failed call, because nothing in these tests states what the move may do to it.

@@ -10,13 +10,20 @@
 {
     public class WaitingListMoveTests
     {
-        // A booking moved to the waiting list (as the book's Absent menu and the booking form's quick-call box do) is
-        // copied with its periods and treatment links into a ghost booking, which goes to the server's waiting-list
-        // save: without a login the server answers with its own error.
-        [Fact]
-        public void BookingMovedToTheWaitingListGoesUpToTheServersLogin()
+        // Calls a method that goes up to the server and gives the server's answer to a call without a login.
+        private static Exception ServersAnswer(MethodInfo method, object target, params object[] args)
         {
-            var ui = (OPUS.UI.Scheduler.UIScheduler)FormatterServices.GetUninitializedObject(typeof(OPUS.UI.Scheduler.UIScheduler));
+            Exception e = Record.Exception(() => method.Invoke(target, args));
+            Assert.NotNull(e);
+            e = e is TargetInvocationException ? e.InnerException : e;
+            Assert.True(e is System.Security.VerificationException, e.ToString());
+            return e;
+        }
+
+        // Booking 12 with its half-hour periods, one after the other from nine o'clock, and its treatment links, the
+        // first of them the main one.
+        private static DataSet BookingToMove(int periods, int treatments)
+        {
             var ds = new DataSet();
             DataTable booking = ds.Tables.Add("Booking");
             foreach (string c in new[] { "BookingID", "Actor_ID", "BookingCode", "BookingDuration_ID", "Business_ID", "Duration", "Meeting_ID", "RegByUser_ID", "RespEmployee_ID", "OriginalBookingID" })
@@ -42,18 +49,36 @@
             link.Columns.Add("PriceRateType", typeof(byte));
             ds.Relations.Add("Period", booking.Columns["BookingID"], period.Columns["Booking_ID"]);
             ds.Relations.Add("lnkBookingTreatment", booking.Columns["BookingID"], link.Columns["Booking_ID"]);
-            booking.Rows.Add(12, 7, 1, 2, 5, 30, 0, 3, 9, 12, false, true, false, false, Guid.NewGuid(), "Check-up", new byte[8]);
-            period.Rows.Add(12, 9, 30, new DateTime(2026, 3, 4, 9, 0, 0), new DateTime(2026, 3, 4, 9, 30, 0), (short)3);
-            link.Rows.Add(12, 44, DBNull.Value, Guid.NewGuid(), Guid.NewGuid(), DBNull.Value, true, 450m, (byte)1);
+            booking.Rows.Add(12, 7, 1, 2, 5, 30 * periods, 0, 3, 9, 12, false, true, false, false, Guid.NewGuid(), "Check-up", new byte[8]);
+            for (int i = 0; i < periods; i++)
+            {
+                DateTime start = new DateTime(2026, 3, 4, 9, 0, 0).AddMinutes(30 * i);
+                period.Rows.Add(12, 9, 30, start, start.AddMinutes(30), (short)3);
+            }
+            for (int i = 0; i < treatments; i++)
+                link.Rows.Add(12, 44 + i, DBNull.Value, Guid.NewGuid(), Guid.NewGuid(), DBNull.Value, i == 0, 450m, (byte)1);
+            return ds;
+        }
 
+        // A booking moved to the waiting list (as the book's Absent menu and the booking form's quick-call box do) is
+        // copied with its periods and treatment links, however many, into a ghost booking, which goes to the server's
+        // waiting-list save: without a login the server answers with its own error.
+        [Theory]
+        [InlineData(eWatchList.WaitingList, 1, 1)]
+        [InlineData(eWatchList.QuickCallSystem, 1, 1)]
+        [InlineData(eWatchList.WaitingList, 2, 1)]
+        [InlineData(eWatchList.WaitingList, 1, 2)]
+        [InlineData(eWatchList.WaitingList, 1, 0)]
+        public void BookingMovedToTheWaitingListGoesUpToTheServersLogin(eWatchList list, int periods, int treatments)
+        {
+            var ui = (OPUS.UI.Scheduler.UIScheduler)FormatterServices.GetUninitializedObject(typeof(OPUS.UI.Scheduler.UIScheduler));
             MethodInfo move = typeof(OPUS.UI.Scheduler.UIScheduler).GetMethod("SetToWaitingList", BindingFlags.Instance | BindingFlags.NonPublic);
-            Exception e = Record.Exception(() => move.Invoke(ui, new object[] { 12L, eWatchList.WaitingList, false, "Patient ill", ds }));
-            e = e is TargetInvocationException ? e.InnerException : e;
-            Assert.True(e is System.Security.VerificationException, e.ToString());
+            Exception e = ServersAnswer(move, ui, 12L, list, false, "Patient ill", BookingToMove(periods, treatments));
             Assert.Equal("You are not logged in.", e.Message);
         }
 
-        // "New booking" on an entry of the book's waiting list (SchedulerUI.PrintAndSMS keeps its id), here a quick-call entry of
+        // "New booking" on an entry of the book's waiting list (SchedulerUI.PrintAndSMS keeps its id), here the second of
+        // two entries, after a plain one of booking 11: a quick-call entry of
         // booking 12, dropped in the book: once the booking is saved (the server's answer stands in the book's Booking
         // table: the new booking is 4711), the entry's call flags go to the new booking, fetching the entry's booking 12
         // from the server first, which without a login answers with its error.
@@ -78,6 +103,7 @@
             ghosts.Columns.Add("GhostBookingID", typeof(int));
             ghosts.Columns.Add("GhostType", typeof(byte));
             ghosts.Columns.Add("OriginalBooking_ID", typeof(int));
+            ghosts.Rows.Add(2, (byte)eWatchList.WaitingList, 11);
             ghosts.Rows.Add(3, (byte)eWatchList.QuickCallSystem, 12);
             typeof(SchedulerUI).GetField("_dsWaitingList", Any).SetValue(book, list);
             typeof(SchedulerUI).GetField("_ghostBookingID", Any).SetValue(book, 3);
@@ -85,9 +111,7 @@
             Booking entry = NewBookingTests.NewBooking(-1, new DateTime(2026, 3, 4, 10, 0, 0), 30);
             Booking dropped = (Booking)entry.Clone();
             MethodInfo complete = typeof(SchedulerUI).GetMethod("CompleteMovement", Any);
-            Exception e = Record.Exception(() => complete.Invoke(book, new object[] { null, new OpusAppDropEventArgs(DragType.dtOutsideBooking, entry, dropped, new Cell()) }));
-            e = e is TargetInvocationException ? e.InnerException : e;
-            Assert.True(e is System.Security.VerificationException, e.ToString());
+            Exception e = ServersAnswer(complete, book, null, new OpusAppDropEventArgs(DragType.dtOutsideBooking, entry, dropped, new Cell()));
             Assert.Matches(@"SchedulerUI\.UpdateQuickCallSystemBooking ?\(", e.StackTrace);
         }
     }
